When localized text shows in the wrong font, the text binding gives no hint why. Enabling without a localization service, skipping the font check because the text component or its font is missing, and finding no replacement in the active mapping all pass silently. A font change that arrives after the shared service reference was cleared is not explained either. Each case should leave a console warning that identifies the binding, without flooding the console when many labels share a font. An optional per-binding trace, off by default, should show which font was applied. Font selection itself must not change.

The font logic in this binding has several outcomes that look identical from outside: the label simply keeps a font nobody expects. In `OnEnable` the subscription and the first check happen only when `_localization` is not null, and there is no branch for the other case. In `CheckAndReplaceFont` a missing `_text` or a missing `_text.font` returns at once. When the mapping gives no replacement, the default font goes back on. None of these leaves a trace, so whoever sees the wrong font has to attach a debugger to find out which path ran.

The missing-service case is more than theoretical. `ResetLocalizationServiceReference` sets the shared field to null, and its own comment says that the next `Awake` resolves the service again. A binding that is already awake and is merely switched off and on runs `OnEnable` without another `Awake`. If nothing else has resolved the service by then, it enables with a null reference and does not subscribe. Both the scene manager and the application initializer call the reset, so the state is reachable in this program. I want a warning there, given once per instance, because a panel that toggles often would otherwise repeat it.

The missing replacement is the case I expect to matter most. Take a label whose default font is named TitleFont, and an active mapping that has an entry for BodyFont only. Under the present lines `GetReplacement` is asked for TitleFont, yields null, and the label gets `_defaultFont` back with no message. Under the new lines the label gets exactly the same font, but the console carries a warning with the mapping, the name TitleFont and the first binding that ran into it. That points directly at the gap in the mapping.

With a null `CurrentFontMapping`, the same label also ends on its default font, and I keep that quiet. No mapping probably means that the current language needs no substitution, so warning about it would mark the normal state as a fault. This is why I read the mapping into a local first: the condition has to tell "there is no mapping" apart from "there is a mapping without this font". The present single expression folds both into one null.

Volume decides whether the missing-replacement warning is usable. A screen may hold dozens of labels in the same font, and each one runs the check on enable and on every `FontChanged`. I therefore remember the reported font names statically and reset that memory when a different mapping object misses a font. Fifty labels in TitleFont under one mapping give one warning, not fifty. Going to another mapping that also misses fonts and then back reports again, which I accept, since each switch is a new situation for the person watching. A flag per instance would not do here, as it would still print fifty lines.

That memory should not outlive the service it describes, so clearing the shared reference also clears it. After a restart of the application flow the same gap is then reported afresh, even if the mapping is the same object as before. It also means the static field does not keep an old mapping alive past the reset. The reset still sets `_localization` to null first, and its signature is untouched, so its callers need no change.

The early return in `CheckAndReplaceFont` covers two faults that call for different repairs, so the message says which one applies: the text component is missing, or it is there without a font. Once per instance is enough, because the condition usually stays the same until someone fixes the object. The method still returns at the same point, before `SaveDefaultFontData`, so a label that receives a font later still has that later font saved as its default.

`HandleFontChanged` needs its own message. If it runs while `_localization` is null, the binding is still subscribed to a service that the static field no longer points to. For a live label with a font, the lookup then dereferences null and throws, and the exception alone does not say which object or why. I log the explanation before the check and leave the exception as it is. Returning early would hide the failure and change behaviour, and moving every binding to a new service is a separate design question. I do not limit this warning, since each occurrence is a separate event that went wrong.

There is a trap in that path. A destroyed binding can still receive the event if its handler was never removed; unsubscribing probably goes through the same shared reference, which I still have to check. Today such a binding usually stops at the null test on `_text`, without an exception. A log message that reads `gameObject` or `transform` would make it throw. The description helper therefore tests `this == null` first and returns only the type name with a remark that the object is destroyed. Diagnostics must not create a failure where there was none.

For live objects the helper gives the runtime type and the full hierarchy path. The type matters because other bindings derive from this class, `LocalizedFormatTextBinding` among them, and the path matters because label objects often share a name. I also pass `this` as the log context, so that clicking the message in the editor selects the object. The path is built only when a message is really written, so the ordinary check pays nothing for it.

The trace of applied fonts is different in kind: it reports success, so it belongs behind an inspector checkbox that defaults to off. It prints the applied font, the default font, the mapping and both overflow values, because the overflow is opened only when best fit is off and the ignore flag is not set, and that is easy to misjudge from the picture alone. I hand the font objects themselves to the formatter instead of reading their names, so an unloaded font cannot make the trace throw. Existing prefabs and scenes have no value for the new field and so stay silent.

Tests should pin down that the messages change nothing else. Two labels in TitleFont under a mapping without that entry should both keep their default font and produce one warning between them; after a reset and a freshly resolved service, one more. A label without a font should warn once across two checks. A null mapping should give no warning, and the trace should appear only with the checkbox set. A destroyed binding that still receives `FontChanged` should log and not throw.

@@ -5,6 +5,7 @@
  * the first check is kept as the default, which mappings are looked up by and restored to.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 		[SerializeField] private ContentSizeFitter _sizeFitter;
 		[SerializeField] private bool _ignoreContentSizeFitter;
 		[SerializeField, Tooltip("If checked, does not change horizontal/vertical overflow when the default font is replaced")] private bool _ignoreOverflowOnFontChanged;
+		[SerializeField, Tooltip("If checked, logs which font is applied on every font check")] private bool _logFontChanges;
+
+		// Keep the warnings below from being repeated on every enable and font change.
+		private bool _hasReportedMissingService;
+		private bool _hasReportedSkippedCheck;
+		private static object _reportedMapping;
+		private static readonly HashSet<string> _reportedFontNames = new HashSet<string>();
 
 		private bool _hasSavedDefaultFont;
 		private Font _defaultFont;
@@ -53,6 +61,10 @@
 				// Removing the handler before adding it keeps it from being subscribed twice.
 				_localization.FontChanged += HandleFontChanged;
 				CheckAndReplaceFont();
+			} else if ( !_hasReportedMissingService )
+			{
+				_hasReportedMissingService = true;
+				Debug.LogWarning( DescribeBinding() + " was enabled without a localization service; it does not follow font changes.", this );
 			}
 		}
 
@@ -70,6 +82,10 @@
 		{
 			// Clearing the shared reference makes the next Awake resolve the service again.
 			_localization = null;
+
+			// Gaps in the font mappings are reported afresh for the next service.
+			_reportedMapping = null;
+			_reportedFontNames.Clear();
 		}
 
 		protected void SetText( [CanBeNull] string text )
@@ -99,17 +115,30 @@
 
 		private void HandleFontChanged( object sender, EventArgs e )
 		{
+			if ( _localization == null )
+			{
+				Debug.LogWarning( DescribeBinding() + " received FontChanged after the shared localization service reference was cleared; it is still subscribed to the earlier service.", this );
+			}
+
 			CheckAndReplaceFont();
 		}
 
 		private void CheckAndReplaceFont()
 		{
-			if ( _text == null || _text.font == null ) return;
+			if ( _text == null || _text.font == null )
+			{
+				ReportSkippedCheck();
+				return;
+			}
 			SaveDefaultFontData();
 
 			// Replacements are looked up by the saved default font's name, so every change maps
 			// from the original font, not from an earlier replacement.
-			var fontReplacement = _localization.CurrentFontMapping == null ? null : _localization.CurrentFontMapping.GetReplacement( _defaultFont.name );
+			var mapping = _localization.CurrentFontMapping;
+			var fontReplacement = mapping == null ? null : mapping.GetReplacement( _defaultFont.name );
+			if ( mapping != null && fontReplacement == null )
+				ReportMissingReplacement( mapping, _defaultFont.name );
+
 			if ( fontReplacement == null )
 			{
 				_text.font = _defaultFont;
@@ -126,6 +155,50 @@
 					_text.verticalOverflow = VerticalWrapMode.Overflow;
 				}
 			}
+
+			if ( _logFontChanges )
+			{
+				Debug.Log( string.Format( "{0} applied font '{1}' (default: '{2}', mapping: {3}, overflow: {4}/{5}).",
+					DescribeBinding(), _text.font, _defaultFont, mapping == null ? "none" : mapping.ToString(),
+					_text.horizontalOverflow, _text.verticalOverflow ), this );
+			}
+		}
+
+		private void ReportSkippedCheck()
+		{
+			if ( _hasReportedSkippedCheck ) return;
+			_hasReportedSkippedCheck = true;
+
+			var reason = _text == null ? "its Text component is missing" : "its Text component has no font";
+			Debug.LogWarning( DescribeBinding() + " skipped the font check because " + reason + ".", this );
+		}
+
+		private void ReportMissingReplacement( object mapping, string fontName )
+		{
+			// Many labels share the same few fonts, so each font is reported once per mapping.
+			if ( !ReferenceEquals( _reportedMapping, mapping ) )
+			{
+				_reportedMapping = mapping;
+				_reportedFontNames.Clear();
+			}
+
+			if ( !_reportedFontNames.Add( fontName ) ) return;
+
+			Debug.LogWarning( string.Format( "Font mapping '{0}' has no replacement for font '{1}'; the default font is used. First met by {2}.",
+				mapping, fontName, DescribeBinding() ), this );
+		}
+
+		private string DescribeBinding()
+		{
+			// A destroyed binding can still be called by an event it never left; its game object
+			// must not be touched then.
+			if ( this == null ) return GetType().Name + " (destroyed)";
+
+			var path = gameObject.name;
+			for ( var parent = transform.parent; parent != null; parent = parent.parent )
+				path = parent.name + "/" + path;
+
+			return GetType().Name + " on '" + path + "'";
 		}
 	}
 }
